A technology upgrade row keeps its building and tech prerequisites as four raw strings: two with conditions, two with the matching levels. Nothing ties a condition to its level, so any code that needs prerequisites has to split both strings and match them by position, and a row whose strings do not line up goes unnoticed. Let callers ask a row for its building or tech prerequisites as id and level pairs, naming the separator themselves. No conditions should mean no prerequisites, and malformed or uneven data should fail with a clear error. Loading and the raw strings must stay as they are.

The row loads `BuildingConds`, `BuildingLevelConds`, `TechConds` and `TechLevelConds` with four separate calls to `ConvertUtils.GetDictString` and keeps them side by side. The comment above those calls says outright that nothing checks whether a condition string lines up with its level string. So the relation that gives these fields their meaning, that the first level belongs to the first condition and so on, exists only in the reader's head. The class that owns the data cannot answer the obvious question: what does this upgrade require, and at which level?

That cost falls on the callers. `AcademyCommon` pulls all four strings out of an upgrade into locals, and `BuildingCommon` pulls out the two building ones. Each probably splits and indexes them on its own. Index pairing done that way has two bad outcomes when the data is uneven: a shorter level list gives an index error far from the cause, and a shorter condition list silently drops a level. Neither tells whoever maintains the configuration which fields disagree.

I want the row itself to do the pairing. A small nested value type, `Requirement`, carries an `Id` and a `Level`, and two methods, `GetBuildingRequirements` and `GetTechRequirements`, return a list of them. Both go through one private helper, `_pairConds`, because building and tech conditions have the same shape and differ only in which strings they use and which keys an error should name. Keeping the two public methods separate matters, though: a building id and a tech id should not land in one undifferentiated list.

The awkward point is the separator. The strings are read raw and nothing around them states which character divides the entries. I could hard-code a comma, but that would be a guess presented as a rule, and a wrong guess would turn a whole string into one id. So the separator is an argument. The code that consumes these strings already has to know it, and passing it costs one character at the call. If the format later proves uniform, a fixed separator can be introduced with evidence behind it.

I also considered pairing inside `_init` and storing the lists. That would make the check run at load, but it would need the separator there, and it would let one bad row stop the configuration from loading when today it loads quietly. The parameterless constructor also passes null to `_init`, so eager parsing would have to cope with that path as well. Computing on request leaves loading exactly as it is and confines any new exception to code that asks for pairs. The price is a fresh list on each call, which seems acceptable for short prerequisite strings, and it means a caller can alter its list without affecting the row.

Take a row with `buildingConds` of "101,102" and `buildingLevelConds` of "3,5". At present the row offers just those two strings, and 102 is connected to 5 only if the caller splits both and uses the same index. With the new method and a comma as separator, the result is two requirements: `Id` "101" with `Level` 3, then `Id` "102" with `Level` 5, in the order in which the configuration lists them.

Now let the levels be just "3" with the same two conditions. The present lines store both strings without complaint. The new method raises a `FormatException` reading "buildingConds has 2 entries but buildingLevelConds has 1". I prefer that to padding the missing level with zero, because a made-up level would quietly relax a prerequisite. `FormatException` is the standard type for text that does not have the expected form, and the JSON keys in the message point straight at the fields to correct.

Null and empty strings count as zero entries. When both sides are absent, the counts agree at zero and the caller gets an empty list, which is the natural reading of an upgrade without prerequisites. When only one side is absent, the counts differ and the same exception appears. Ids are trimmed, so a space after a separator does no harm, while a trailing separator on both sides leaves an empty last id, which is rejected. A level that is not an integer is rejected too. If some rows use a special value to mean "no condition", it would come back as an ordinary id, so that still has to be checked against the data.

I keep `Id` as a string. The source is text, and converting it to a number would add an assumption about ids that the row does not need. `Level` becomes an int because it exists to be compared. The four raw properties keep their names, types and values, so `AcademyCommon` and `BuildingCommon` carry on unchanged and can move over when convenient. The comments that say nothing links the strings must be reworded, since they would otherwise be false, and the file needs `System` and `System.Collections.Generic`.

Tests should pin down the two-entry example with its order, both strings missing giving an empty list, one side missing, uneven counts with both keys in the message, a blank id, and a non-numeric level. The tech method deserves its own case, so that a mix-up of the building and tech strings would show. One more test should confirm that a row with uneven strings still constructs without an exception and returns its raw strings untouched, because that is what existing callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Describes one technology upgrade row loaded from JSON. It holds five resource amounts, a time
  * value and a power score as non-nullable ints, plus an optional float effect value and four
- * condition strings. The condition strings are stored raw, and nothing here splits them or links a
- * building condition to its level condition. EffectValue is float? because it is read with
+ * condition strings. The condition strings are stored raw; GetBuildingRequirements and
+ * GetTechRequirements split them on request and link each condition to its level, using the
+ * separator the caller passes. EffectValue is float? because it is read with
  * GetDictFloat rather than the NotNull variant.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -15,6 +18,19 @@
     ///</summary>
     public sealed class TechnologyUpgrade : BaseConfig
     {
+        /// <summary>One prerequisite: a building or tech id and the level asked of it.</summary>
+        public struct Requirement
+        {
+            public readonly string Id;
+            public readonly int Level;
+
+            public Requirement(string id, int level)
+            {
+                Id = id;
+                Level = level;
+            }
+        }
+
         public TechnologyUpgrade()
         {
             _init(null);
@@ -58,6 +74,21 @@
         public string TechLevelConds { get; private set; }
 
         /// <summary>
+        /// Building prerequisites in configured order, empty if there are none. Throws
+        /// FormatException if the conditions and levels do not pair up.
+        /// </summary>
+        public List<Requirement> GetBuildingRequirements(char separator)
+        {
+            return _pairConds("buildingConds", BuildingConds, "buildingLevelConds", BuildingLevelConds, separator);
+        }
+
+        /// <summary>Tech prerequisites, under the same rules as the building ones.</summary>
+        public List<Requirement> GetTechRequirements(char separator)
+        {
+            return _pairConds("techConds", TechConds, "techLevelConds", TechLevelConds, separator);
+        }
+
+        /// <summary>
         /// The required numbers come first and use NotNull readers. EffectValue and the four
         /// condition strings use the plain readers.
         /// </summary>
@@ -75,12 +106,44 @@
             // the next line is always a plain int.
             EffectValue = ConvertUtils.GetDictFloat("effectValue", jsonData);
             Power = ConvertUtils.GetDictIntNotNull("power", jsonData);
-            // The four condition strings are read separately and stored side by side, with no
-            // check that each condition string lines up with its level string.
+            // The four condition strings are read separately and stored side by side. Loading does
+            // not check that each condition string lines up with its level string; _pairConds does
+            // so when the requirements are asked for.
             BuildingConds = ConvertUtils.GetDictString("buildingConds", jsonData);
             BuildingLevelConds = ConvertUtils.GetDictString("buildingLevelConds", jsonData);
             TechConds = ConvertUtils.GetDictString("techConds", jsonData);
             TechLevelConds = ConvertUtils.GetDictString("techLevelConds", jsonData);
+        }
+
+        // Pairs ids with levels by position. The keys are only used to name the fields in errors.
+        private static List<Requirement> _pairConds(string idsKey, string ids, string levelsKey, string levels, char separator)
+        {
+            string[] idParts = _splitConds(ids, separator);
+            string[] levelParts = _splitConds(levels, separator);
+            if (idParts.Length != levelParts.Length)
+            {
+                throw new FormatException(string.Format("{0} has {1} entries but {2} has {3}",
+                    idsKey, idParts.Length, levelsKey, levelParts.Length));
+            }
+
+            List<Requirement> requirements = new List<Requirement>();
+            for (int i = 0; i < idParts.Length; i++)
+            {
+                string id = idParts[i].Trim();
+                int level;
+                if (id.Length == 0 || !int.TryParse(levelParts[i], out level))
+                {
+                    throw new FormatException(string.Format("Bad entry {0} in {1} \"{2}\" / {3} \"{4}\"",
+                        i, idsKey, ids, levelsKey, levels));
+                }
+                requirements.Add(new Requirement(id, level));
+            }
+            return requirements;
+        }
+
+        private static string[] _splitConds(string conds, char separator)
+        {
+            return string.IsNullOrEmpty(conds) ? new string[0] : conds.Split(separator);
         }
 
         private void _initI18n(JsonData jsonDataI18n)
